Approval and question cards in the chat transcript can disagree with the agent that waits on them. If the user clicks at the moment the run is cancelled, an approval card may show one decision while the tool loop receives the other, and a question card may show an answer that never arrived. Once cancelled, a card also looks as if the user had denied the request or sent an empty reply. Each card should end exactly one way, show what the agent received, and expose whether it was answered or cancelled. Existing results on cancelling must stay the same.

Both cards keep two records of the same event. One is a property the transcript draws, Decision on the approval card and Answer on the question card. The other is a TaskCompletionSource the agent's tool loop awaits. Resolve and Cancel each write the property first and complete the task second, and nothing ties the two writes together. As long as a single thread makes all the calls that is harmless, because whichever call comes first finishes both writes before the next one starts.

That assumption is weak here. The chat session registers the card's Cancel method on a cancellation token, while the approval buttons call Resolve from the component's click handler. A token's callbacks run on whatever thread cancels it, so the two calls can probably overlap. The null checks are plain reads followed by writes, so they do not protect against that.

Take an approval card whose user clicks a button carrying some decision other than Deny. Resolve sees that Decision is null and stores the choice. Before it reaches TrySetResult, Cancel runs: the null-coalescing assignment leaves the stored choice alone, but TrySetResult(AiPermissionDecision.Deny) succeeds. Resolve's own TrySetResult then returns false and nobody looks at it. The card shows the user's choice and the tool loop holds Deny.

The opposite interleaving is more uncomfortable. Cancel reads Decision as null, Resolve then stores the user's choice and completes the task with it, and Cancel finally writes Deny over the property. Now the loop has permission to go on while the transcript claims the request was denied. For a card whose purpose is to record consent, that is the wrong thing to be unsure about.

The question card has the same gap. With Resolve("Yes") interrupted after the assignment, Answer is "Yes" and TrySetCanceled wins the task, so the awaiting code gets a TaskCanceledException while the card displays a reply nobody received. The root cause is shared: the decision about who was first is made twice, once by the null check and once by the completion source, and the two can pick different winners.

There is also information that gets lost without any race. A cancelled approval leaves Decision at Deny, exactly what a click on Deny leaves. A cancelled question leaves Answer as an empty string, which is also what Resolve("") leaves. The transcript component reads Decision and Answer, so it has no way to say that a run was stopped before the user replied.

I want one place that decides the winner, so I put the waiting behaviour into an abstract generic base, UserPromptItem<TReply>, and derive both cards from it. It owns the completion source, a lock, the outcome and the reply. TrySettle checks that the outcome is still Pending and stores reply and outcome under the lock, returning true to exactly one caller. Only that caller touches the completion source, so the property and the task cannot end up with different winners.

I consider letting the completion source itself be the referee, by calling TrySetResult first and writing the property only if it returns true. That picks a single winner too, but the awaiting loop can resume before the property is written, and a redraw at that point would find the card still pending. Storing under the lock first and completing afterwards means that anyone who sees the task finished also sees the card settled. The other short interval, settled but not yet completed, is harmless because no second caller can get past TrySettle.

Patching each class with its own lock would also work, but the comment on QuestionItem already describes it as the same shape as the approval card, and two copies of a subtle ordering rule tend to drift. What really differs is small: the value a cancelled card displays and what the awaiting code experiences. Those become the two abstract members, CancelledReply and CompleteCancelled. The approval card returns Deny and completes with it; the question card returns an empty string and calls TrySetCanceled.

The new public piece is Outcome, with the values Pending, Answered and Cancelled. I prefer an enum to a second boolean beside IsPending, since two booleans could express a card that is both pending and cancelled. IsPending stays and is now derived from Outcome instead of from a null property. Decision and Answer keep their types, including null while pending, so the existing label and answer rendering should compile and show the same values as before.

With the interleaving from earlier, suppose Resolve gets the lock first. Outcome becomes Answered, the user's choice is stored, and Cancel finds the card no longer Pending and does nothing; Decision and Completion both carry the choice. If Cancel gets there first, Outcome is Cancelled, Decision is Deny and Completion yields Deny, and the late click is ignored. For a question, Resolve("") now gives Answer "" with Answered, whereas Cancel gives Answer "" with Cancelled.

One language detail shapes the accessors. For an unconstrained type parameter, TReply? does not become Nullable when the argument is a value type, so a shared nullable Reply property would report a default decision on a pending approval card if the decision is an enum. I therefore read the reply through TryGetReply, which returns false while pending, and let each card turn that into null. The MaybeNullWhen attribute keeps nullable analysis honest and needs the System.Diagnostics.CodeAnalysis import. Reading under the same lock also means a redraw never catches the reply half written.

The completion source keeps RunContinuationsAsynchronously, so a click still does not run the agent loop inline on the caller's thread. I also complete it outside the lock, which keeps the critical section down to a check and two assignments. Resolve and Cancel keep their names and stay public and void, and Cancel still takes no arguments, so registering it directly as a cancellation callback continues to work.

Tests should pin down the sequential cases first: resolve then cancel, cancel then resolve, and two resolves, each checking Outcome, the displayed value and the awaited result together. Cancelling an approval must yield Deny and cancelling a question must throw TaskCanceledException. Then a loop that releases Resolve and Cancel at the same time on fresh cards should assert that the two records always agree. Showing "cancelled" in the transcript is a follow-up for the component, which can read Outcome when it wants different wording.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using Zalralix.Services.Ai.Permissions;
 using Zalralix.Services.Ai.Providers;
 using Zalralix.Services.Ai.Tools;
@@ -65,45 +66,122 @@
 }
 
 /// <summary>
+/// Whether a card still waits on the user and, if not, how the wait ended.
+/// </summary>
+public enum UserPromptOutcome
+{
+    Pending,
+    Answered,
+    Cancelled
+}
+
+/// <summary>
+/// A transcript line that waits for one reply from the user. It settles exactly
+/// once, by a reply or by cancelling, so what the card shows always matches
+/// what the awaiting tool loop receives.
+/// </summary>
+public abstract class UserPromptItem<TReply> : AiChatItem
+{
+    /// <summary>
+    /// Continuations run asynchronously so that resolving from the UI does not run the agent loop
+    /// inline on the caller's thread.
+    /// </summary>
+    private readonly TaskCompletionSource<TReply> _completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Guards _outcome and _reply: a click and a cancellation can arrive on different threads.
+    private readonly object _gate = new();
+    private UserPromptOutcome _outcome = UserPromptOutcome.Pending;
+    private TReply? _reply;
+
+    public UserPromptOutcome Outcome
+    {
+        get
+        {
+            lock (_gate)
+                return _outcome;
+        }
+    }
+
+    public bool IsPending => Outcome == UserPromptOutcome.Pending;
+
+    public Task<TReply> Completion => _completion.Task;
+
+    /// <summary>
+    /// The value a cancelled card displays in place of a reply.
+    /// </summary>
+    protected abstract TReply CancelledReply { get; }
+
+    public void Resolve(TReply reply)
+    {
+        if (TrySettle(UserPromptOutcome.Answered, reply))
+            _completion.TrySetResult(reply);
+    }
+
+    public void Cancel()
+    {
+        if (TrySettle(UserPromptOutcome.Cancelled, CancelledReply))
+            CompleteCancelled(_completion);
+    }
+
+    /// <summary>
+    /// Ends the wait of a cancelled card, either with a value or by cancelling the task.
+    /// </summary>
+    protected abstract void CompleteCancelled(TaskCompletionSource<TReply> completion);
+
+    /// <summary>
+    /// Reads the settled reply; returns false while the card is pending.
+    /// </summary>
+    protected bool TryGetReply([MaybeNullWhen(false)] out TReply reply)
+    {
+        lock (_gate)
+        {
+            reply = _reply!;
+            return _outcome != UserPromptOutcome.Pending;
+        }
+    }
+
+    private bool TrySettle(UserPromptOutcome outcome, TReply reply)
+    {
+        lock (_gate)
+        {
+            // First caller wins, and only the winner may complete the task; clicking or
+            // cancelling again has no effect.
+            if (_outcome != UserPromptOutcome.Pending)
+                return false;
+
+            _reply = reply;
+            _outcome = outcome;
+            return true;
+        }
+    }
+}
+
+/// <summary>
 /// An inline approval card. Awaiting it is what blocks the agent's tool loop
 /// until the user decides — there is no modal to dismiss separately.
 /// </summary>
-public sealed class PermissionRequestItem : AiChatItem
-{
-    /// <summary>
-    /// Continuations run asynchronously so that resolving from the UI does not run the agent loop
-    /// inline on the caller's thread.
-    /// </summary>
-    private readonly TaskCompletionSource<AiPermissionDecision> _completion =
-        new(TaskCreationOptions.RunContinuationsAsynchronously);
-
+public sealed class PermissionRequestItem : UserPromptItem<AiPermissionDecision>
+{
     public PermissionRequestItem(AiPermissionRequest request)
     {
         Request = request;
     }
 
     public AiPermissionRequest Request { get; }
-    public AiPermissionDecision? Decision { get; private set; }
-    public bool IsPending => Decision == null;
-
-    public Task<AiPermissionDecision> Completion => _completion.Task;
-
-    public void Resolve(AiPermissionDecision decision)
-    {
-        // First decision wins; clicking again after a choice has no effect.
-        if (Decision != null)
-            return;
-
-        Decision = decision;
-        _completion.TrySetResult(decision);
-    }
-
-    public void Cancel()
-    {
-        // Cancelling reports Deny, so a cancelled approval can never let a tool run; an earlier
-        // decision is kept for display.
-        Decision ??= AiPermissionDecision.Deny;
-        _completion.TrySetResult(AiPermissionDecision.Deny);
+
+    /// <summary>
+    /// The decision, or <c>null</c> while pending. Cancelling leaves Deny;
+    /// the outcome tells that apart from a denial by the user.
+    /// </summary>
+    public AiPermissionDecision? Decision => TryGetReply(out var decision) ? decision : null;
+
+    // Cancelling reports Deny, so a cancelled approval can never let a tool run.
+    protected override AiPermissionDecision CancelledReply => AiPermissionDecision.Deny;
+
+    protected override void CompleteCancelled(TaskCompletionSource<AiPermissionDecision> completion)
+    {
+        completion.TrySetResult(CancelledReply);
     }
 }
 
@@ -112,11 +190,8 @@
 /// until the user answers — same shape as
 /// <see cref="PermissionRequestItem"/>.
 /// </summary>
-public sealed class QuestionItem : AiChatItem
-{
-    private readonly TaskCompletionSource<string> _completion =
-        new(TaskCreationOptions.RunContinuationsAsynchronously);
-
+public sealed class QuestionItem : UserPromptItem<string>
+{
     public QuestionItem(string question, IReadOnlyList<string> options, bool allowFreeText)
     {
         Question = question;
@@ -134,32 +209,18 @@
 
     /// <summary>
     /// The chosen option or free-text reply, or <c>null</c> while pending.
-    /// Cancelling leaves an empty string.
-    /// </summary>
-    public string? Answer { get; private set; }
-
-    public bool IsPending => Answer == null;
-
-    public Task<string> Completion => _completion.Task;
-
-    public void Resolve(string answer)
-    {
-        if (Answer != null)
-            return;
-
-        Answer = answer;
-        _completion.TrySetResult(answer);
-    }
-
-    public void Cancel()
-    {
-        // Empty string marks a cancelled question so IsPending turns false.
-        if (Answer == null)
-            Answer = string.Empty;
-
+    /// Cancelling leaves an empty string; the outcome tells that apart from
+    /// an empty reply.
+    /// </summary>
+    public string? Answer => TryGetReply(out var answer) ? answer : null;
+
+    protected override string CancelledReply => string.Empty;
+
+    protected override void CompleteCancelled(TaskCompletionSource<string> completion)
+    {
         // Unlike the approval card, awaiting a cancelled question throws TaskCanceledException
         // instead of returning a value.
-        _completion.TrySetCanceled();
+        completion.TrySetCanceled();
     }
 }
 
